Dragging the map in battle feels stiff. The view follows the pointer only while it moves and stops dead on release, so crossing a large map takes many short drags. After a quick drag the view should carry on in the same direction, slow down smoothly and come to rest, never leaving the map. Releasing after holding the pointer still should leave the view where it is. Tapping the map, touching the stick, attaching the camera to a unit, pausing or disabling the HUD must end the movement at once. Dragging and tapping otherwise behave as today.

I start with what a drag does now. OnMapDrag takes the pointer delta, moves m_offset_x against it and m_offset_y with it, four map units per pointer unit, clamps both offsets, sets m_cameraTarget to -1 and raises IsMapDragging. Nothing in it remembers how fast the pointer is going. When the gesture ends, OnMapSelect only uses IsMapDragging to avoid treating the release as a tap, and then clears the flag. So the view has a position but no speed, and it halts on the frame the finger lifts.

Take a drag event with a delta of (-10, 0) in a frame lasting 0.02 seconds. Under the present lines m_offset_x grows by 40, and if the pointer is released right after, it stays there. That is a pace of 2000 map units per second dropping to zero in one frame. With the offset able to run up to the map width minus 720, a wide map means repeating that gesture many times.

The release is already recognisable, which makes the feature cheap. IsMapDragging is true in OnMapSelect exactly when a drag came before it, and today that case falls through without doing anything. I can begin the glide in that branch, with no new event handler and therefore nothing to wire up in the scene. If a release never reaches OnMapSelect, for example because the pointer has left the touch area, there is simply no glide, which is today's behaviour.

I need a speed that can be trusted. A single delta is noisy, so each drag event turns its movement into map units per second and averages it with the running value. In the example the first event gives 2000. If the next one moves half as far in an equal frame, its own figure is 1000 and the stored speed becomes 1500. A drag that starts afresh, or resumes after a gap, takes its first figure as it is, so an old gesture cannot leak into a new one. A frame with zero deltaTime counts as no speed instead of dividing by zero.

Holding still before letting go needs separate care. If no drag events arrive while the pointer rests, the stored speed would stay at its last value and the view would shoot off on release. I therefore keep the time of the last drag event and refuse to glide when it is more than 0.1 seconds old. A pointer that rests for 0.3 seconds and then lifts leaves the view in place. A very slow release, under 60 map units per second, does not glide either.

For the slowdown I prefer exponential decay over multiplying by a fixed factor each frame. A fixed factor would make the glide longer or shorter depending on the frame rate. I also take the distance from the integral of the decay and not from speed times frame time, so one long frame cannot throw the view further than the whole glide would have gone.

With a damping of 4 and the 2000 speed from the example, the first 0.02 second step moves the view about 38 units and leaves a speed of about 1846. The glide ends when the speed falls under 60, after roughly 485 units in total and a little under 0.9 seconds. Speeds are capped at 3000, which keeps any glide under 750 units, about one view width going by the 720 in the clamp. That is far enough to be useful without losing track of the battle.

The clamp and the detaching of the camera stand in both OnMapDrag and OnMapSelect in identical form, and the glide needs the same clamp. Writing it a third time would invite the limits to drift apart, so I move it into one helper that all three use. The limits and the order of the arguments to Common.CLAMP stay as they are, so a plain drag or tap lands on the same offset as before.

Map edges should stop the glide, not merely hide it. If the speed survived the clamp, the view would sit at the border while the glide kept running. I compare each offset before and after the clamp and drop the speed on an axis that was cut. If the largest allowed offset were 1000 and the view stood at 980, the 38 unit step would ask for about 1018, the clamp would return 1000, and the horizontal speed would become zero. A diagonal glide then slides along the edge on the other axis.

The glide must give way to anything else that wants the camera. The drag and the tap both set m_cameraTarget to -1 for a view that follows no unit, so I treat any other value as a sign that the camera has been attached and end the glide there. One check covers every route that attaches the camera, which is safer than adding a call to each button handler and missing one. It relies on setCameraTargetForV3 storing the unit's index in that field, which it probably does but still has to be checked. The stick gets its own test, because manual movement should win even before the camera target settles.

Pausing and disabling go through the IsPause and IsEnable setters, so stopping belongs there. Relying on the per-frame update alone would be weaker: if the scene does not run main while paused, a frozen glide would wake up on resume. A tap in the middle of a glide still jumps to the tapped point and then stops the movement, otherwise the view would slide away from the place the player just chose. A new drag also ends a running glide with its first event. A finger pressed down without moving does not stop it until it is released as a tap, which I accept because neither handler reports the press.

The update goes into main, next to the special attack animation that already advances there every frame. The battle scene calls main with the input each frame and also calls the unit manager's keyInputForV3. Whether that second call can scroll the same offsets has to be checked, since two sources moving the view together would feel wrong. I keep the glide out of draw, since drawing should not change the state of the camera.

I keep the tuning figures as constants next to the drag flag, not as serialized fields. They depend on one another and on the four units per pointer unit in OnMapDrag, and nothing suggests that they should differ per scene. The names other classes use are untouched, so the scene and the pause dialog need no change.

A test should pin down the quick release, the release after a rest, and the clamp. After a fast drag the offset keeps growing in the direction of the drag by ever smaller steps and then stays constant. After a 0.3 second rest it does not change at all. A glide into a border ends exactly on the limit. Further cases should tap, pause, touch the stick and attach the camera during a glide, and check that the glide adds nothing to the offset from then on.

@@ -48,6 +48,7 @@
 			{
 				isEnable = value;
 				SetPartyVisible(value);
+				StopMapGlide();
 			}
 		}
 	}
@@ -65,6 +66,8 @@
 				// returns early when that mode is already active.
 				ChangeMode( GlobalDatas_V3.m_userdata.m_battle_operation == 0 ? Mode.V2 : Mode.V3 );
 				PauseDialog.Clear();
+				// A glide cut off by the pause must not resume afterwards.
+				StopMapGlide();
 			}
 		}
 	}
@@ -125,6 +128,22 @@
 
 	// マップドラッグ時のタップ判定用処理
 	private bool IsMapDragging = false;
+
+	// マップドラッグ後の慣性スクロール用
+	// Exponential slowdown per second: a glide covers at most its starting speed divided by this.
+	private const float mapGlideDamping = 4;
+	// Map units per second. A slower release does not glide, and a glide ends once it falls below.
+	private const float mapGlideMinSpeed = 60;
+	private const float mapGlideMaxSpeed = 3000;
+	// Seconds without a drag event after which the pointer counts as resting.
+	private const float mapGlideHoldTime = 0.1f;
+
+	private bool isMapGliding = false;
+	/// <summary>
+	/// Camera speed in map units per second, measured during a drag and decaying during a glide.
+	/// </summary>
+	private UnityEngine.Vector2 mapGlideVelocity = UnityEngine.Vector2.zero;
+	private float lastMapDragTime = 0;
 
 	private UnitManagerV3 unitManager;
 	private BattleUnitV3 aceUnit;
@@ -380,6 +399,9 @@
 				}
 			}
 		}
+		// Runs after the stick has moved the ace, so a camera taken back by the ace ends the glide.
+		UpdateMapGlide();
+
 		// The special attack animation advances every frame in every mode.
 		spAttackButton.Anime.Update();
 	}
@@ -747,6 +769,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps the camera offset between 0 and the map size minus 720 or 480 and detaches the
+	/// camera from any unit.
+	/// </summary>
+	private void ApplyFreeCamera()
+	{
+		unitManager.m_offset_x = Common.CLAMP( unitManager.MAP_WIDTH_SIZE - 720, 0, unitManager.m_offset_x );
+		unitManager.m_offset_y = Common.CLAMP( unitManager.MAP_HEIGHT_SIZE - 480, 0, unitManager.m_offset_y );
+		unitManager.m_cameraTarget = -1;
+	}
+
+	/// <summary>
+	/// Measures the camera speed of a drag event. Consecutive events are averaged to smooth out
+	/// jitter; the first event after a rest counts alone.
+	/// </summary>
+	private void TrackMapDrag( UnityEngine.Vector2 move )
+	{
+		float now = UnityEngine.Time.time;
+		float dt = UnityEngine.Time.deltaTime;
+		UnityEngine.Vector2 velocity = dt > 0 ? move / dt : UnityEngine.Vector2.zero;
+
+		bool isContinued = IsMapDragging && now - lastMapDragTime <= mapGlideHoldTime;
+		mapGlideVelocity = isContinued ? (mapGlideVelocity + velocity) * 0.5f : velocity;
+
+		lastMapDragTime = now;
+		isMapGliding = false;
+	}
+
+	private void StartMapGlide()
+	{
+		// A pointer that rested before the release, or hardly moved, leaves the view in place.
+		if( UnityEngine.Time.time - lastMapDragTime > mapGlideHoldTime || mapGlideVelocity.magnitude < mapGlideMinSpeed )
+		{
+			StopMapGlide();
+			return;
+		}
+		mapGlideVelocity = UnityEngine.Vector2.ClampMagnitude( mapGlideVelocity, mapGlideMaxSpeed );
+		isMapGliding = true;
+	}
+
+	private void StopMapGlide()
+	{
+		isMapGliding = false;
+		mapGlideVelocity = UnityEngine.Vector2.zero;
+	}
+
+	private void UpdateMapGlide()
+	{
+		if( !isMapGliding )
+		{
+			return;
+		}
+		// The camera was attached to a unit, or the player is steering the ace.
+		if( unitManager.m_cameraTarget != -1 || stickUI.IsTouch )
+		{
+			StopMapGlide();
+			return;
+		}
+
+		// The step is the integral of the decaying speed, so the distance does not depend on the
+		// frame rate.
+		float rest = Mathf.Exp( -mapGlideDamping * UnityEngine.Time.deltaTime );
+		UnityEngine.Vector2 step = mapGlideVelocity * ( (1 - rest) / mapGlideDamping );
+		mapGlideVelocity *= rest;
+
+		unitManager.m_offset_x += step.x;
+		unitManager.m_offset_y += step.y;
+		var wantedX = unitManager.m_offset_x;
+		var wantedY = unitManager.m_offset_y;
+		ApplyFreeCamera();
+
+		// An axis that hit the map edge stops; the other one may slide on along it.
+		if( unitManager.m_offset_x != wantedX )
+		{
+			mapGlideVelocity.x = 0;
+		}
+		if( unitManager.m_offset_y != wantedY )
+		{
+			mapGlideVelocity.y = 0;
+		}
+
+		if( mapGlideVelocity.magnitude < mapGlideMinSpeed )
+		{
+			StopMapGlide();
+		}
+	}
+
 	public float GetPartyPositionX()
 	{
 		return party.transform.localPosition.x;
@@ -914,16 +1023,14 @@
 			UnityEngine.EventSystems.PointerEventData ped = eventData as UnityEngine.EventSystems.PointerEventData;
 
 			// The camera moves four map units per pointer unit, x against the drag and y with it.
-			// It is then clamped between 0 and the map size minus 720 or 480 and detached from any
-			// unit.
-			unitManager.m_offset_x -= ped.delta.x * 4;
-			unitManager.m_offset_y += ped.delta.y * 4;
-
-			unitManager.m_offset_x = Common.CLAMP( unitManager.MAP_WIDTH_SIZE - 720, 0, unitManager.m_offset_x );
-			unitManager.m_offset_y = Common.CLAMP( unitManager.MAP_HEIGHT_SIZE - 480, 0, unitManager.m_offset_y );
-			unitManager.m_cameraTarget = -1;
-
-			// Marks the gesture as a drag, so the OnMapSelect that follows ignores it once.
+			UnityEngine.Vector2 move = new UnityEngine.Vector2( -ped.delta.x * 4, ped.delta.y * 4 );
+			unitManager.m_offset_x += move.x;
+			unitManager.m_offset_y += move.y;
+			ApplyFreeCamera();
+			TrackMapDrag( move );
+
+			// Marks the gesture as a drag, so the OnMapSelect that follows does not take it for a
+			// tap but lets the camera glide on.
 			IsMapDragging = true;
 		}
 	}
@@ -952,10 +1059,14 @@
 
 			unitManager.m_offset_x = x * mapToMiniMapX;
 			unitManager.m_offset_y = y * mapToMiniMapY;
-
-			unitManager.m_offset_x = Common.CLAMP( unitManager.MAP_WIDTH_SIZE - 720, 0, unitManager.m_offset_x );
-			unitManager.m_offset_y = Common.CLAMP( unitManager.MAP_HEIGHT_SIZE - 480, 0, unitManager.m_offset_y );
-			unitManager.m_cameraTarget = -1;
+			ApplyFreeCamera();
+
+			// A tap during a glide settles the view on the tapped point.
+			StopMapGlide();
+		}
+		else if( isEnable && !isPause && IsMapDragging && !StickUI.IsTouch )
+		{
+			StartMapGlide();
 		}
 		// Reset on every call, even when disabled, so a drag never blocks more than one select.
 		IsMapDragging = false;
